When old photos are converted, a number in the photo's name is taken as its conflict number even when it is plainly part of the title. "Holiday 2004" is read as conflict 4, "Beach (2) Sunset" as conflict 2, and a very long number in parentheses makes the conversion of that photo fail. A wrong number can point the search at another photo's file. Only a number of at least 1 that closes the name after a space, either in parentheses or as exactly three digits, should count. Any other name should convert as if it had no conflict number.

HandleUniqueName needs a hint for finding the old source file, and it gets it by matching conflictHintRegex against the unique name. The hint starts at 1 and is overwritten when either named group succeeds, through System.Convert.ToInt32. So the quality of the hint rests entirely on the pattern and on that conversion, and both are looser than the comment above the pattern suggests.

The pattern's trouble is precedence. The alternation splits the whole expression, so the leading space belongs only to the parenthesised half and the end anchor only to the three-digit half. A parenthesised number therefore matches anywhere in the name, and three digits at the end match even when they are the tail of a longer number or glued to a word. "Beach (2) Sunset" gives 2. "Holiday 2004" matches on "004" and gives 4. In both cases the number belongs to the title.

The conversion has a separate gap. The parenthesised group takes any count of digits, so "Beach (20040714093000)" matches, and ToInt32 throws an OverflowException because the value does not fit an int. Nothing around that call handles it, so the exception most likely travels out of the converter, and the photo is never added to addedPhotos. The calling code tests the result of Convert and then Loaded, and neither helps if an exception arrives instead.

A wrong hint is not harmless, because it is passed straight to HandlePhoto as the number for the old file names. With 4 instead of 1 the search probably tries a name that carries 4, and that file may belong to a different photo of the same submission and date. I would rather miss an unlikely variation than touch a neighbour's file, so when the name is ambiguous the answer should be 1, which is already the value for a name without a conflict number.

The fix starts in the pattern: I put the space and the end anchor outside the alternation so that both apply to both forms. Since the two forms are then treated the same way, one group called hint is enough, and .NET allows the same group name in both branches. "Beach (2)" still gives 2 and "Beach 007" still gives 7. "Beach (2) Sunset" and "Holiday 2004" no longer match and give 1. The cost is that a name such as "Beach007", which reads as 7 today, now gives 1; the padded format writes a space before the number, so I accept that.

I considered letting the three-digit form accept longer numbers, because d3 is only a minimum width and a hint of 1000 is written with four digits. But then "Holiday 2004" would be read as 2004, which is the very confusion I want to remove. Today a trailing " 1000" is read as "000" anyway, so nothing that works is lost. The comment beside the padded format says its output matches the pattern, which only holds up to 999, so it has to state that limit.

For the value itself I move the reading into a small method, GetFileConflictHint, that returns 1 when there is no match. Limiting the digit count in the pattern would also avoid most overflows, but it would need an arbitrary length, and catching OverflowException states the real limit. I catch only that type, so any other fault still surfaces. Zero needs care too: "Beach 000" gives 0 today, yet conflict numbers start at 1, so Math.Max lifts it to 1.

Tests should pin the names that must keep their number, "Beach (2)" as 2 and "Beach 007" as 7, next to those that must fall back to 1: "Holiday 2004", "Beach (2) Sunset", "Beach (0)" and "Beach (20040714093000)". The last one should also show that the photo still ends up in addedPhotos. The photoConflictHint that goes into the new Photo is a separate value and keeps its meaning.

@@ -33,11 +33,11 @@
 		}
 
 		/// <summary>
-		/// hintp takes the number in " (n)" and hintd takes a three-digit suffix; for example,
-		/// "Beach (2)" gives 2 and "Beach 007" gives 7. With no match both groups fail and the hint
-		/// stays 1.
-		/// </summary>
-		private static Regex conflictHintRegex = new Regex(@" (\((?<hintp>[0-9]+)\))|((?<hintd>[0-9]{3}))$", RegexOptions.Compiled | RegexOptions.Singleline);
+		/// hint takes the number in a closing " (n)" or a closing space and three digits; for
+		/// example, "Beach (2)" gives 2 and "Beach 007" gives 7. Numbers that belong to the title,
+		/// as in "Beach (2) Sunset" or "Holiday 2004", do not match.
+		/// </summary>
+		private static Regex conflictHintRegex = new Regex(@" (\((?<hint>[0-9]+)\)|(?<hint>[0-9]{3}))$", RegexOptions.Compiled | RegexOptions.Singleline);
 
 		private Synchronizer synchronizer;
 		private DatabaseConverter converter;
@@ -209,21 +209,9 @@
 
 			synchronizer.ConvertLogAttribute("uniquename", displayUniqueName.Name);
 
-			// Determine the filename conflict hint.
-			int fileConflictHint = 1;
-
-			Match match = conflictHintRegex.Match(displayUniqueName.Name);
-
-			if (match.Groups["hintp"].Success)
-			{
-				// Two different hints exist: this one, taken from the old file name, is used to
-				// find the source files, while photoConflictHint goes into the new Photo.
-				fileConflictHint = System.Convert.ToInt32(match.Groups["hintp"].Value);
-			}
-			else if (match.Groups["hintd"].Success)
-			{
-				fileConflictHint = System.Convert.ToInt32(match.Groups["hintd"].Value);
-			}
+			// Two different hints exist: this one, taken from the old file name, is used to
+			// find the source files, while photoConflictHint goes into the new Photo.
+			int fileConflictHint = GetFileConflictHint(displayUniqueName.Name);
 
 			// Convert the photo.
 			bool renamed = HandlePhoto(displayUniqueName, targetPath, fileConflictHint);
@@ -258,6 +246,27 @@
 			// Import the photo.
 			Photo photo = new Photo(photoInfo.PhotoId, submission, photoInfo.Date, hash, writeTime, photoConflictHint);
 			addedPhotos.Add(photo);
+		}
+
+		/// <summary>
+		/// Gets the conflict hint that closes an old photo name.
+		/// </summary>
+		/// <param name="name">The old photo name.</param>
+		/// <returns>The conflict hint, or 1 if the name does not end in a usable one.</returns>
+		private static int GetFileConflictHint(string name)
+		{
+			Match match = conflictHintRegex.Match(name);
+
+			try
+			{
+				// Conflict hints start at 1, so a 0 is not a hint.
+				return match.Success ? Math.Max(1, System.Convert.ToInt32(match.Groups["hint"].Value)) : 1;
+			}
+			catch (OverflowException)
+			{
+				// A number this large is part of the title.
+				return 1;
+			}
 		}
 
 		/// <summary>
@@ -382,7 +391,8 @@
 						break;
 					case FileNameFormat.PaddedConflict:
 						// d3 pads the hint to three digits, for example 7 gives "007", which
-						// matches the hintd pattern.
+						// conflictHintRegex reads back. Hints above 999 are not read back, because
+						// four digits at the end of a name are more likely a year.
 						oldFormat = "{0} [{1:yyyy-MM-dd hh-mm-ss}] {2:d3}";
 						break;
 					default:
